The time-scale control repaints itself every time it is given a new recorded length, even when neither button changes state. Frequent length updates should cost no repaint unless a button has to become enabled or disabled, and the button states must stay exactly as correct as today.

The Length setter stores the value and calls Invalidate unconditionally. The only reason it gives for the repaint is that the button enabled states are refreshed in the Paint handler. There, _btnUp depends on _intTimeIndex alone, and _btnDown depends on _intTimeIndex being above 0 and on length being at least Minitus1. So the length matters to the result in just one way: which side of one minute it falls on, and only while the index is above 0. A length that grows during a recording or playback probably reaches this setter often, and nearly all of those repaints recompute the same two booleans.

With the index at 2, going from 120000 to 121000 milliseconds invalidates the control today, although _btnDown is enabled before and after. Under the new setter the condition is true both times and no repaint is requested. Going from 59000 to 61000 at the same index turns the condition from false to true, so Invalidate is still called and Paint enables the button. At index 0 the same crossing leaves the condition false, so nothing is requested.

Comparing only the old and new length would be simpler, but it would still repaint on every step of a growing recording. Setting Enabled directly in the setter would split the state logic between two places and change when it is applied. I prefer to put the down condition in one private property, CanStepDown, which both the setter and Paint read, so the test for repainting cannot drift from the state it protects. The stored length is still updated on every call, since it has to be current whenever a step or a later paint reads it.

Skipping the crossing at index 0 is safe because every index change calls Invalidate by itself, and Paint then evaluates the condition with the latest length. The opening comment says every length change invalidates, so it has to be corrected. As length is protected, it still has to be checked that no derived class draws from it and relies on the unconditional repaint. A test should pin down that the control is invalidated when the length crosses one minute in either direction above index 0, including exactly 60000, and not otherwise.

@@ -4,8 +4,8 @@
  * handler works out a new index into _aryTimeScales from the current index and the length in
  * milliseconds. It stores the index, repaints and passes the new scale to the one delegate set
  * through ScaleChangedEvent. The Paint handler recomputes which buttons are enabled, so every
- * change to the index or length calls Invalidate. While RecordMode is true, both buttons leave the
- * index unchanged.
+ * index change, and each length change that affects them, calls Invalidate. While RecordMode is
+ * true, both buttons leave the index unchanged.
  */
 using System;
 using System.Text;
@@ -129,15 +129,27 @@
         }
 
         /// <summary>
-        /// Invalidate is needed because the button enabled states depend on the length and are only
-        /// refreshed in the Paint handler.
+        /// Enabled state of the down button, the only button state that depends on the length.
+        /// </summary>
+        private bool CanStepDown
+        {
+            get { return _intTimeIndex > 0 && length >= (uint)enumScale.Minitus1; }
+        }
+
+        /// <summary>
+        /// The button enabled states are only refreshed in the Paint handler, so Invalidate is
+        /// called when the new length changes one of them, and skipped otherwise.
         /// </summary>
         public uint Length
         {
             set
             {
+                bool blnCouldStepDown = this.CanStepDown;
                 this.length = value;
-                this.Invalidate();
+                if (this.CanStepDown != blnCouldStepDown)
+                {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -320,7 +332,7 @@
         {
             // Down is allowed only above index 0 and for lengths of at least one minute; up is
             // allowed until Full.
-            this._btnDown.Enabled = _intTimeIndex > 0 && length >= (uint)enumScale.Minitus1;
+            this._btnDown.Enabled = this.CanStepDown;
             _btnUp.Enabled = _intTimeIndex < 4;
         }
 
